The interview runner form tests lean on idioms that hide what they depend on. The recording subclass starts its captured URL and host object as null-forgiven nulls, so a form that never calls InitWebView can still pass the host object comparison, because null equals null. The close test reaches the host object through a bare cast, which fails with an unexplained cast error. Showing a form means pumping the message queue a fixed ten times and hoping its Shown handling has run by then. The tests should state these expectations outright and fail with clear messages.

The tests exercise InterviewRunnerForm through small subclasses. RecordingForm overrides InitWebView, records the url and host object it gets, and then calls the base method. Both recorded properties are declared non-nullable and start as `null!`. That tells the compiler a value will always be there, but nothing in the tests makes sure of it, so the declarations claim more than the code guarantees.

That claim matters in the theory test. `Assert.Equal(expectedUrl, form.Url)` would catch a missing call, but `Assert.Same(form.HostObject, webView.CoreWebView2.HostObjects["InterviewRunnerHostObject"])` on its own passes when both sides are null. It says nothing about whether the form handed a real host object to the page. I want the captured properties to be honestly nullable, `string?` and `HostObject?`, and I want the test to require a non-null host object of the right kind before it checks identity with the registered one.

For that check I use `Assert.IsAssignableFrom<InterviewRunnerHostObject>` and not `Assert.IsType`. The close test already casts the host object to InterviewRunnerHostObject, so the form almost certainly passes that type, but a cast also accepts subclasses. `IsType` demands an exact match, which would be stricter than what the file relies on today. `IsAssignableFrom` mirrors the cast's semantics, fails on null, and returns the typed value. I keep that value in a local typed as HostObject and compare it with `Assert.Same`. If InitWebView is never reached, the failure now comes from the URL assertion or from the null or type assertion, not from the cast or from a vacuous identity check.

The close test has the same weakness in another form: `((InterviewRunnerHostObject)form.HostObject).CloseWindow()`. With a null host object this throws NullReferenceException. With a different type it throws InvalidCastException. Neither message says which assumption broke. Calling CloseWindow on the result of the same assertion keeps the call and the closing check identical, and a wrong or missing host object becomes an assertion failure that names the expected type. The comment explaining why this form has no `using` stays true, because the form is still left for CloseWindow to dispose.

The third idiom is in ShowNow. After `form.Show()` it calls `Application.DoEvents()` in a loop exactly ten times. Its comment says that several message-loop passes let the Shown handling run. The number ten encodes nothing. WinForms raises Shown from a message that Show posts to the form's own queue, so in practice one pass probably already delivers it, and the other nine are slack. If something delays that message, or the form never raises Shown, the loop still ends after ten passes. The bounds tests then fail on a Rectangle or Point mismatch that points nowhere near the real cause.

I would rather pump until the event I care about has happened. ShowNow subscribes to `Shown` before calling Show, then keeps calling DoEvents until the flag is set or a five-second deadline built from `DateTime.UtcNow` passes. I use `DateTime.UtcNow` because it needs no extra import. After the loop, `Assert.True(shown, ...)` turns a missing Shown into a named failure instead of a hang or a misleading bounds mismatch. One more DoEvents afterwards drains anything the form's own Shown handling may have posted in turn. My handler is added after construction, so it probably runs after any handler the base class attaches in its constructor. Even if the base restores bounds in an OnShown override after raising the event, that work finishes in the same synchronous call before DoEvents returns.

I considered swapping the loop for a larger count or a sleep. Both keep the guesswork and only make it slower. I also considered awaiting a TaskCompletionSource, but that brings async into tests that are synchronous today and still needs the queue pumped on this thread. A flag plus a deadline is the plainest form of wait until this happened.

Here is how a constructor that never reaches InitWebView, under the theory row with template `" "` and company null, plays out. Today `form.Url` is null and `Assert.Equal` fails on the URL, so that row is caught. With the URL assertion mistakenly relaxed, the host object comparison would pass as null against null. With the change, `IsAssignableFrom` fails on the null regardless. In the close test with the same fault, today's run throws NullReferenceException from the cast. With the change it reports that an InterviewRunnerHostObject was expected.

For the bounds tests, the example case is the `PlacementForm` showing with stored bounds `120, 90, 640, 480`. Today the test pumps ten times and then compares. With the change it pumps until Shown is seen, makes one further pass, and compares the same `placed` rectangle with `next.Bounds`. The assertions in both bounds tests stay exactly as they are. ShowAndClose still calls ShowNow, sets the bounds, pumps once and closes, so the saved state is produced the same way. OffScreenForm still keeps its off-screen bounds away from PlacementForm through its distinct type.

No check is dropped or loosened. The URL, Source, host object identity, disposal, restored bounds and centred location are all still asserted. What is new is that the host object must exist and have the right type, and that Shown must actually be raised within the deadline. What is left to confirm is that every form in these tests raises Shown promptly when shown without an owner. That is standard WinForms behaviour, so I expect no timeouts.

@@ -21,9 +21,12 @@
         using var form = new RecordingForm("https://cloud.example", template, company);
         WebView2 webView = form.Controls.OfType<WebView2>().Single();
 
+        // Both recorded values stay null until InitWebView has run, so a form that never calls it
+        // fails here instead of comparing null with null.
         Assert.Equal(expectedUrl, form.Url);
+        HostObject hostObject = Assert.IsAssignableFrom<InterviewRunnerHostObject>(form.HostObject);
         Assert.Equal(new Uri(expectedUrl), webView.Source);
-        Assert.Same(form.HostObject, webView.CoreWebView2.HostObjects["InterviewRunnerHostObject"]);
+        Assert.Same(hostObject, webView.CoreWebView2.HostObjects["InterviewRunnerHostObject"]);
     }
 
     [Fact]
@@ -34,7 +37,9 @@
         var form = new RecordingForm("https://cloud.example");
         form.Show();
 
-        ((InterviewRunnerHostObject)form.HostObject).CloseWindow();
+        // A missing or foreign host object fails as an assertion that names the expected type,
+        // not as a cast or null-reference error.
+        Assert.IsAssignableFrom<InterviewRunnerHostObject>(form.HostObject).CloseWindow();
 
         Assert.True(form.IsDisposed);
     }
@@ -77,17 +82,32 @@
 
     private static void ShowNow(Form form)
     {
+        bool shown = false;
+        form.Shown += (_, _) => shown = true;
         form.Show();
-        // Several message-loop passes let the Shown handling run before the test inspects the
-        // bounds.
-        for (int i = 0; i < 10; i++)
+        // Shown is raised from a message that Show posts, so the queue is pumped until that event
+        // has been seen. The deadline turns a form that never raises Shown into a failure instead
+        // of a hang.
+        DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(5);
+        while (!shown && DateTime.UtcNow < deadline)
             Application.DoEvents();
+        Assert.True(shown, "The form did not raise Shown.");
+        // One more pass drains whatever the form's own Shown handling posted before the test
+        // inspects the bounds.
+        Application.DoEvents();
     }
 
     private class RecordingForm(string baseUrl, string? template = null, string? company = null) : InterviewRunnerForm(baseUrl, template, company)
     {
-        public string Url { get; private set; } = null!;
-        public HostObject HostObject { get; private set; } = null!;
+        /// <summary>
+        /// The url passed to InitWebView, or null while it has not been called.
+        /// </summary>
+        public string? Url { get; private set; }
+
+        /// <summary>
+        /// The host object passed to InitWebView, or null while it has not been called.
+        /// </summary>
+        public HostObject? HostObject { get; private set; }
 
         /// <summary>
         /// Records the arguments, then runs the real initialization so the WebView2 state can still
